The custom logo in LG.TNET is read only once, when the main window is built, and the file then stays locked for as long as the window shows it. To change the logo, an operator has to close the console first, and a damaged or busy logo file prevents the window from opening at all. The logo should be replaceable while the console runs: a new picture should appear by itself shortly after the file changes, and the built-in one should return when the file is removed. A bad logo file must never block startup.

The constructor checks whether LG.TNET exists in Application.StartupPath and, if it does, assigns the result of Image.FromFile to pictLogo.Image. Nothing in that block looks at the file again, so the picture shown is the one that was there when the form was built. On a monitoring console that probably stays open for days, a logo change therefore needs a restart, which interrupts the actual work for a cosmetic reason.

The restart is not just a matter of refreshing. Image.FromFile keeps the file open for the lifetime of the image, as the comment above the call says. While the form shows the logo, an attempt to overwrite or delete LG.TNET fails with a sharing violation. Watching the file for changes would be useless on its own, because the program itself prevents the change. The lock has to go first.

The same call has a second weakness. Image.FromFile throws OutOfMemoryException when the content is not a valid picture, and it also throws when another process holds the file exclusively. The constructor has no handler around the call, so either exception leaves the constructor and the main window never opens. A decorative file should not have that power.

To remove the lock I read the whole file with File.ReadAllBytes and build the picture with Image.FromStream over a MemoryStream. The file handle is closed as soon as the bytes are in memory. The stream has to remain open as long as the image does, so I deliberately do not dispose it, and a comment says so. A MemoryStream holds no system handle, so leaving it to the garbage collector costs only the size of the file.

The obvious alternative is to copy the picture into a new Bitmap and close everything. I decide against it because the copy takes the screen resolution instead of the resolution stored in the file, and it keeps only one frame of an animated picture. Either difference could change how an existing logo looks. Image.FromStream decodes the same data that Image.FromFile decodes, so logos that work today should look the same.

For noticing changes I use a FileSystemWatcher restricted to LG.TNET in the startup folder. Polling the file date from a timer would also work, but it would touch the disk all day for an event that happens perhaps once a year. The watcher reports creation, modification, deletion and renaming, and I connect all four, because many tools replace a file by writing a temporary one and renaming it.

The watcher raises its events on a thread-pool thread, and pictLogo may only be touched from the UI thread. Setting SynchronizingObject to the form solves this, but only once the form has a window handle, since before that InvokeRequired can return false and the handler would run on the wrong thread. For this reason the constructor only prepares the watcher, and MDIMainForm_Shown enables it, before the stored credentials are passed to the login panel. If the folder cannot be watched, the IOException is caught there and the login proceeds as usual.

One file copy typically produces several events, and the first arrives while the file is still being written. The handler therefore does not read anything. It restarts a Windows Forms timer of 500 milliseconds, and the read happens when that timer expires without further events. If the read still fails with IOException or UnauthorizedAccessException, the timer starts again, up to 10 reads in total, which gives a slow writer about five seconds after the last event. After that, the current logo stays until the next change.

Suppose the form shows picture A and someone copies picture B over LG.TNET, with events at 0 and 100 milliseconds. Under the present lines the copy is refused and A stays. Under the new lines the copy succeeds, the second event restarts the timer, and at about 600 milliseconds CaricaLogo reads B, assigns it to pictLogo.Image and only then disposes A. That order matters, because the control must never hold a disposed image.

Now take an LG.TNET of zero bytes at startup. Today Image.FromFile throws OutOfMemoryException and the window does not open. With the new method, Image.FromStream throws ArgumentException, which is caught, and the picture set by InitializeComponent remains. CaricaLogo returns true in this case, because repeating the read of a damaged file is pointless. When a damaged file arrives while a good logo is showing, that good logo stays on screen.

Removal needs the original picture, so the constructor stores pictLogo.Image in _logoPredefinito before the first load. The field is typed as Image and filled with an as cast, since the designer probably assigns an ordinary bitmap there. When no file exists and no custom logo has been shown, the method returns without assigning anything, so an installation without LG.TNET keeps exactly what the designer set up, whatever its type.

The first load stays in the constructor so that the custom logo is there from the first paint. This leaves a small gap between that load and the moment when the watcher is enabled, and a file that is busy during construction would also be missed. MDIMainForm_Shown closes both holes by starting the same delayed read once. The form already runs its TypeOfWork.Load work on wt_bckLoader, but I keep the logo out of it, because the read is short and the assignment belongs on the UI thread anyway.

Cleanup follows the existing ownership. The timer and the watcher join components, which Dispose already releases, so I only extend its comment. The custom picture is different: nothing in these lines disposes it, so Dispose does that after base.Dispose, when pictLogo is gone and can no longer draw it. I leave the designer picture alone, as happens today. It still has to be checked that no other part of the form assigns pictLogo.Image, because a later reload would replace that picture.

A test should build the form with a valid LG.TNET and confirm that the file can be overwritten and deleted while the form is open. It should then verify that a replacement appears, that deletion brings back the built-in picture, and that a rename onto LG.TNET counts as a change. A zero-byte file and a file held open exclusively must both let the constructor finish, and the second must show its logo if it is released while reads are still being repeated. A start with stored credentials should still reach the login panel.

@@ -5,7 +5,8 @@
  * fields until the Shown event, which passes them to the login panel and then clears them. The
  * fields hold state shared across the form: instrument and alarm tables, the static current user
  * and configuration, a one-flag tree lock with one wait queue per kind of work, and the HACCP mail
- * timer.
+ * timer. A logo file placed next to the program replaces the built-in logo, and changes to that
+ * file are followed while the form is open.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,14 @@
 		private const int ICONA_MODBUS = 13;
 		private const int ICONA_MODBUS_TCPIP = 14;
 		private const int PC_VER = 1800; // probabilmente obsoleto
+
+		/// <summary>
+		/// Logo file in Application.StartupPath. After a change the file is read LOGO_ATTESA
+		/// milliseconds later, and at most LOGO_TENTATIVI times while it is still in use.
+		/// </summary>
+		private const string LOGO_FILE = "LG.TNET";
+		private const int LOGO_ATTESA = 500;
+		private const int LOGO_TENTATIVI = 10;
     #endregion
 
     #region Variabili - Form
@@ -168,6 +177,15 @@
 		private string _sTMPUser = string.Empty;
 		private string _sTMPPsw = string.Empty;
 		private bool _sincronizzaAlbero = true;
+		/// <summary>
+		/// _logoPredefinito is the picture set by the designer. _logoPersonale is the one read from
+		/// LOGO_FILE, or null while no such picture is shown.
+		/// </summary>
+		private System.Drawing.Image _logoPredefinito = null;
+		private System.Drawing.Image _logoPersonale = null;
+		private System.IO.FileSystemWatcher _logoWatcher = null;
+		private System.Windows.Forms.Timer _logoTimer = null;
+		private int _logoTentativi = 0;
 
 		// Struttura di lock per gli alberi.
 		// _AlberoLibero: albero libero (T) oppure occupato (F)
@@ -355,11 +373,23 @@
 
 			_Key = new AlnoTia.SmartKey.SendToKey();
 
-			// Image.FromFile keeps the file open for as long as the image exists, so LG.TNET stays
-			// locked while the form shows it.
-			if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\LG.TNET")) {
-				this.pictLogo.Image = System.Drawing.Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\LG.TNET");
-			}
+			// The designer picture is kept, so it can be shown again if the logo file goes away.
+			_logoPredefinito = this.pictLogo.Image as System.Drawing.Image;
+			CaricaLogo();
+
+			_logoTimer = new System.Windows.Forms.Timer(components);
+			_logoTimer.Interval = LOGO_ATTESA;
+			_logoTimer.Tick += new EventHandler(_logoTimer_Tick);
+
+			// Only prepared here: SynchronizingObject needs the window handle, so the watcher is
+			// enabled in MDIMainForm_Shown.
+			_logoWatcher = new System.IO.FileSystemWatcher(System.Windows.Forms.Application.StartupPath, LOGO_FILE);
+			_logoWatcher.SynchronizingObject = this;
+			_logoWatcher.Created += new System.IO.FileSystemEventHandler(_logoWatcher_Event);
+			_logoWatcher.Changed += new System.IO.FileSystemEventHandler(_logoWatcher_Event);
+			_logoWatcher.Deleted += new System.IO.FileSystemEventHandler(_logoWatcher_Event);
+			_logoWatcher.Renamed += new System.IO.RenamedEventHandler(_logoWatcher_Event);
+			components.Add(_logoWatcher);
 
 			_bAutoMon = bAuto;
 			// An empty user means manual login. Otherwise the pair is kept until
@@ -375,6 +405,15 @@
 		/// path as a user pressing the button.
 		/// </summary>
 		private void MDIMainForm_Shown(object sender, EventArgs e) {
+			try {
+				_logoWatcher.EnableRaisingEvents = true;
+			}
+			catch (System.IO.IOException) {
+				// The folder cannot be watched: a new logo is then seen at the next start.
+			}
+			// One more read, for a file that was busy or changed before the watcher was enabled.
+			ProgrammaLogo();
+
 			if (_sTMPUser != string.Empty) {
 				int idx = pnlWork.Controls.IndexOfKey(_PNLLOGIN);
 				(pnlWork.Controls[idx] as AlnoTia.pnl.pnlLogin).Accedi(_sTMPUser, _sTMPPsw);
@@ -386,9 +425,68 @@
 		}
 
 	#endregion
+	#region Logo
+		/// <summary>
+		/// Shows the picture in LOGO_FILE, or the designer picture once the file is gone. Returns
+		/// false only if the file could not be read now and a later attempt may succeed.
+		/// </summary>
+		private bool CaricaLogo() {
+			string path = System.Windows.Forms.Application.StartupPath + "\\" + LOGO_FILE;
+			System.Drawing.Image nuovo = null;
+			if (System.IO.File.Exists(path)) {
+				try {
+					// Reading the bytes first leaves the file unlocked. The stream must stay open
+					// as long as the image exists, so it is not disposed here.
+					nuovo = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)));
+				}
+				catch (System.IO.IOException) {
+					return false;
+				}
+				catch (System.UnauthorizedAccessException) {
+					return false;
+				}
+				catch (System.ArgumentException) {
+					// Not a valid picture: the current logo stays.
+					return true;
+				}
+			}
+			if (nuovo == null && _logoPersonale == null) {
+				return true;
+			}
+			// The old picture is disposed only after the control has received the new one.
+			System.Drawing.Image vecchio = _logoPersonale;
+			this.pictLogo.Image = (nuovo != null) ? nuovo : _logoPredefinito;
+			_logoPersonale = nuovo;
+			if (vecchio != null) {
+				vecchio.Dispose();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the wait, so several events for one file copy lead to a single read.
+		/// </summary>
+		private void ProgrammaLogo() {
+			_logoTentativi = 0;
+			_logoTimer.Stop();
+			_logoTimer.Start();
+		}
+
+		private void _logoWatcher_Event(object sender, System.IO.FileSystemEventArgs e) {
+			ProgrammaLogo();
+		}
+
+		private void _logoTimer_Tick(object sender, EventArgs e) {
+			_logoTimer.Stop();
+			if (!CaricaLogo() && ++_logoTentativi < LOGO_TENTATIVI) {
+				_logoTimer.Start();
+			}
+		}
+	#endregion
 	#region Dispose
 		/// <summary>
-		/// components holds the designer-created timers, image lists and background worker.
+		/// components holds the designer-created timers, image lists and background worker, and the
+		/// logo timer and watcher created in the constructor.
 		/// base.Dispose then releases the child controls, including any panels added to pnlWork.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -398,6 +496,11 @@
 				}
 			}
 			base.Dispose(disposing);
+			// Released last, because pictLogo may draw it until base.Dispose has run.
+			if (disposing && _logoPersonale != null) {
+				_logoPersonale.Dispose();
+				_logoPersonale = null;
+			}
 		}
     #endregion
     }
